In LoadTzdNotice, the step that selects or clears the invoice-notice rows is harder to read than its logic deserves. The same conversion of a row to its concrete type is written out at nearly every field access, so the actual matching rules on code, declaration number and date window are buried. Emptying the selection is also spelled out separately for the select and deselect paths. Please tidy this so each of these things is stated once per use. Matching, tax rates, selection contents and failure behaviour must all stay exactly as they are today.

The lines that collect dates and codes, match declarations and overwrite tax rates all work on rows of a base type, and each reaches the real fields through `as ckbgd`. I count twelve such casts: two in the collecting loop, three around the adjusted-code match, four in the commodity match and three in the rate loop. None of them decides anything. They only stand between the reader and the conditions, and a new condition would have to repeat the pattern again.

The second repetition is in how `SelectedDC` is finished off. The selecting branch clears it and then adds every item of `wtsList`, while the `else` branch clears it and does nothing more. That is one operation written twice, because clearing and then adding the items of an empty collection is the same as clearing. It rests on `wtsList` holding nothing on deselection, so I state that in the comment beside the merged code, where a later reader needs it.

For the loaded records I convert once into `kpRows` and use that list in both the collecting loop and the rate loop. The elements are the same objects as in `wtsList`, only typed differently, so setting `tsl` and `zsl` through `kpRows` still changes what goes into `SelectedDC`. That final loop keeps reading `wtsList`, since it only needs the primary key value and the item itself. In the two queries a `let` clause names the converted declaration once, and everything after it uses `bgd`.

I deliberately keep `as` rather than moving to `OfType<ckbgd>()` or `Cast<ckbgd>()`. `OfType` would silently skip a row of another type, where today such a row fails at its first field access, and `Cast` would raise a different exception. With `as`, a row that is not a `ckbgd` still becomes null and still fails with a null reference at the first member read. Sharing one converted list of declarations between the two queries is also tempting, but each query takes its own `DeclarationsCollection.ToList()` now, with a table lookup in between. I leave those two snapshots where they are, so the moment at which each one is taken does not move.

The two matches look alike but are not, and I do not want to unify them. The adjusted-code match trims both codes and then requires equal `bgd_no`. The commodity match compares codes untrimmed, wants a non-blank `bcflag`, and accepts `lj_date` anywhere from `st_date` to `end_date` with both ends included. A declaration with code "A " therefore pairs with "A" in the first match and not in the second, both under the present lines and under the new ones.

The rate loop keeps its order. Suppose a record with `bgd_no` "D1" has two entries in `cmCodeList` under that key, the first with `cmtsl` 13 and the second with 16. Today the inner loop tests each entry with an `if` and assigns twice, so `tsl` ends at 16. With the test moved into `Where`, the same two entries come through in the same order and `tsl` again ends at 16. A lookup by key would avoid rescanning the list, but it is a bigger change of shape than this tidy-up needs.

For the selection itself, take two loaded items: both versions clear `SelectedDC` and add two entries under their key strings. On deselection the present code runs the `else` and leaves it empty; the new code clears it and then loops zero times. Clearing still comes after loading and matching, so if one of those throws, the earlier contents of `SelectedDC` survive as they do now.

Other view models create this class and use its shared instance, and nothing they touch changes name or signature. A test should pin three things: the last of several matches wins for `tsl` and `zsl`, a date equal to `st_date` or `end_date` still matches, and deselecting after a selection leaves `SelectedDC` empty. A declaration code with a trailing space is a useful fourth case, because it separates the two matching rules.

@@ -54,12 +54,15 @@
                     StringBuilder stb = new StringBuilder();
 
 
+                    // The same record objects as wtsList, typed once for field access.
+                    List<ckbgd> kpRows = wtsList.Select(p => p as ckbgd).ToList();
+
                     // Each loaded record adds one date and one quoted code, so stb is never empty
                     // when kpDates has entries.
-                    foreach (var p in wtsList)
+                    foreach (var kp in kpRows)
                     {
-                        kpDates.Add((p as ckbgd).lj_date);
-                        stb.Append(CmCodeValueItem((p as ckbgd).cmcode));
+                        kpDates.Add(kp.lj_date);
+                        stb.Append(CmCodeValueItem(kp.cmcode));
                     }
 
                     //有开票记录,更新商品编码，校验20160711修改逻辑
@@ -70,15 +73,16 @@
                         // bgd_no. A non-empty adjusted code is added to the code filter and stored
                         // on the declaration as tz_cmcode.
                         var joins1 = from p in DeclarationsCollection.ToList()
-                                     join acm in acmList on (p as ckbgd).cmcode.Trim() equals acm.cmcode.Trim()
-                                     where (p as ckbgd).bgd_no == acm.bgd_no
-                                     select new { dt1 = p, tz_cmcode = acm.tz_cmcode };
+                                     let bgd = p as ckbgd
+                                     join acm in acmList on bgd.cmcode.Trim() equals acm.cmcode.Trim()
+                                     where bgd.bgd_no == acm.bgd_no
+                                     select new { dt1 = bgd, tz_cmcode = acm.tz_cmcode };
 
                         foreach (var b in joins1)
                         {
                             if (string.IsNullOrEmpty(b.tz_cmcode)) { continue; }
                             stb.Append(CmCodeValueItem(b.tz_cmcode));
-                            (b.dt1 as ckbgd).tz_cmcode = b.tz_cmcode;
+                            b.dt1.tz_cmcode = b.tz_cmcode;
                         }
 
                         // The date arguments are the newest invoice date first, then the oldest.
@@ -94,43 +98,38 @@
                         // contains the declaration's lj_date. Each kept row is keyed by the
                         // declaration's bgd_no.
                         var joins = from p in DeclarationsCollection.ToList()
-                                    join cm in cmList on (p as ckbgd).cmcode equals cm.cmcode
+                                    let bgd = p as ckbgd
+                                    join cm in cmList on bgd.cmcode equals cm.cmcode
                                     where cm.bcflag.Trim() != ""
-                                    && (p as ckbgd).lj_date <= cm.end_date
-                                    && (p as ckbgd).lj_date >= cm.st_date
+                                    && bgd.lj_date <= cm.end_date
+                                    && bgd.lj_date >= cm.st_date
                                     select new
                                     {
-                                        key = (p as ckbgd).bgd_no,
+                                        key = bgd.bgd_no,
                                         cm = cm
                                     };
                         var cmCodeList = joins.ToList();
 
                         // Overwrites tsl and zsl on each loaded record that shares a bgd_no with a
                         // match. When there are several matches, the last one in cmCodeList wins.
-                        foreach (var p in wtsList)
+                        foreach (var kp in kpRows)
                         {
-                            foreach (var pp in cmCodeList)
+                            foreach (var pp in cmCodeList.Where(m => kp.bgd_no == m.key))
                             {
-                                if ((p as ckbgd).bgd_no == pp.key)
-                                {
-                                    (p as ckbgd).tsl = pp.cm.cmtsl;
-                                    (p as ckbgd).zsl = CommonFunctions.ToDecimal(pp.cm.zssl_set);
-                                }
+                                kp.tsl = pp.cm.cmtsl;
+                                kp.zsl = CommonFunctions.ToDecimal(pp.cm.zssl_set);
                             }
                         }
                     }
 
-                    // SelectedDC is rebuilt from scratch, keyed by each record's primary key value
-                    // as a string.
-                    SelectedDC.Clear();
-                    foreach (var item in wtsList)
-                    {
-                        SelectedDC.Add(item.GetPrimaryKeyValue().ToString(), item);
-                    }
                 }
-                else
-                {
-                    SelectedDC.Clear();
+
+                // SelectedDC is rebuilt from scratch, keyed by each record's primary key value as a
+                // string. On deselection wtsList is still empty, so SelectedDC is only emptied.
+                SelectedDC.Clear();
+                foreach (var item in wtsList)
+                {
+                    SelectedDC.Add(item.GetPrimaryKeyValue().ToString(), item);
                 }
 
                 // WaitImg is reset synchronously here and also in the exception handler, so the
